The weekly climate schedule gives every week the climate of a single month, even when the week straddles a month boundary. ET0 and rainfall therefore jump at month ends, and a month's weeks need not add up to its rainfall: with 62 mm in January, the four January weeks hold only 56 mm.

Callers should be able to ask for a schedule in which a straddling week draws on both months in proportion to its days in each, whether they start from JSON or from monthly rows. Callers that ask for nothing keep today's figures, and the month reported for each week stays the same.

The present loop picks one representative day for each week, the fourth, finds the month that holds it, and reads one row for the whole week. ET0 is that row's daily value times seven, and rainfall is the month's total divided by the month's length in weeks. For a week that lies inside one month this is exact. For a week that crosses a boundary, up to three of its seven days are charged to the wrong month.

Week 5 shows it well. Its fourth day is day 32, so the week counts as February, yet it runs from day 29 to day 35 and its first three days are in January. Suppose January has ET0 of 1.0 mm per day and 62 mm of rain, and February has 1.5 mm per day and 28 mm of rain. Today week 5 gets 1.5 times 7, which is 10.5 mm of ET0, and 28 divided by 4, which is 7 mm of rain. January contributes nothing to it.

The rainfall side has a second effect. The weekly figure divides by 31/7, about 4.43 weeks, but only weeks 1 to 4 have their fourth day in January. Four weeks of 14 mm make 56 mm, so 6 mm of the 62 never reach any week. A month with more representative days than its length in weeks errs the other way and gives out more rain than it has.

What I want is a per-day sum. Each of the week's seven days looks up its own month, adds that month's daily ET0, and adds that month's rainfall divided by its number of days. With the rows above, week 5 becomes 3 times 1.0 plus 4 times 1.5, which is 9 mm of ET0, and 3 times 2 plus 4 times 1, which is 10 mm of rain. The 6 mm that January was missing turn up exactly where those three days are, so January's share across weeks 1 to 5 is 62 mm again.

I considered correcting only the rainfall divisor, using the count of weeks assigned to the month instead of its length over seven. That would make each month's rain add up, but it would leave the step at the boundary and do nothing for ET0. It would also push 62 mm into four weeks at 15.5 mm each, which overstates the rain in weeks lying wholly inside January. Interpolating between mid-month values would be smoother still, but it invents a curve the monthly data does not contain and would no longer keep monthly totals without further correction.

This has to be a choice and not a silent replacement. WaterNeedAnalyzer reads weekly ET0 and rainfall from the schedule, and ClimateDataset builds its schedule through FromMonthly, so changing the default would shift irrigation figures that users may already have planned around. I therefore add an optional last parameter to both LoadFromJson and FromMonthly, defaulting to the present behaviour. Existing two-argument calls compile unchanged and take the same arithmetic path as before. LoadFromJson has to pass the choice on, otherwise the JSON entry point would accept it and ignore it.

An enum suits the parameter better than a bool. A bare true after the region name says nothing at the call site, while WeekMonthMode.DayWeighted explains itself. The choice does not belong in the JSON either: it is about how weeks are derived, not about the region's climate, and the stored format should stay as it is.

GetMonthForWeek needs care. NutrientAnalysisService searches weeks 1 to 52 for one whose month equals the analysis month, so a week must still report exactly one month. I keep the fourth day as the rule in both modes. In a seven-day week the month holding the fourth day always holds at least four of the days, so it is also the majority month and remains a sensible label. Its summary currently says this is the month used for the week's climate row, which would be untrue for blended weeks, so the wording has to say what it means in each mode.

The month search now runs for the representative day and for each of the seven days, so I move it into a small private helper that takes the cumulative month ends. It keeps the fall-back to December. The seven days are the representative day minus three to plus three, so week 1 starts at day 1 and week 52 ends at day 364; no lookup leaves the year.

That last point leaves one limit. Fifty-two weeks cover 364 days, so December 31 belongs to no week and December's share comes to 30 of its 31 days even when weighted by day. I could stretch week 52 to eight days, but then its ET0 would no longer be comparable with other weeks, so I leave that alone. Also, seven additions may differ from one multiplication in the last bits, so comparisons between modes need a small tolerance.

Tests should pin week 5 with the rows above: 10.5 and 7 by default, 9 and 10 when weighted by day, with February reported both times. Week 1 should agree between the modes within a tolerance, since all its days are in January. With rain only in January, the weighted weeks should sum to the full 62 mm while the default gives 56. One case should go through LoadFromJson with the new mode to prove that it is passed on.

@@ -1,7 +1,8 @@
 /*
- * Builds a 52-week climate schedule from twelve monthly rows. Each week takes the row of the month
- * holding its fourth day, turns daily ET0 into a weekly total and spreads monthly rainfall evenly
- * over that month's weeks. LoadFromJson deserializes the JSON and hands the rows to FromMonthly,
+ * Builds a 52-week climate schedule from twelve monthly rows. By default each week takes the row of
+ * the month holding its fourth day, turns daily ET0 into a weekly total and spreads monthly rainfall
+ * evenly over that month's weeks. In day-weighted mode each of the week's seven days takes the row
+ * of its own month instead. LoadFromJson deserializes the JSON and hands the rows to FromMonthly,
  * which validates them and fills three parallel week arrays. The getters clamp any week index into
  * 1..52.
  */
@@ -25,6 +26,16 @@
         [JsonPropertyName("monthly")] public List<MonthlyClimateData> Monthly { get; set; }
     }
 
+    /// <summary>How a week that straddles two months draws on their climate rows.</summary>
+    public enum WeekMonthMode
+    {
+        /// <summary>The whole week takes the row of the month holding its 4th day.</summary>
+        RepresentativeDay,
+
+        /// <summary>Each of the week's seven days takes the row of its own month.</summary>
+        DayWeighted
+    }
+
     public sealed class RegionalClimateSchedule
     {
         private const int WeekCount = 52;
@@ -39,19 +50,28 @@
 
         public double GetWeeklyRainfallMm(int weekIndex) => _weeklyRainfallMm[ClampWeek(weekIndex) - 1];
 
-        /// <summary>Month used for the week's climate row (the month holding the week's 4th day).</summary>
+        /// <summary>
+        /// Month holding the week's 4th day. By default the week's climate row is this month's; in
+        /// day-weighted mode it is the month holding most of the week's days.
+        /// </summary>
         public int GetMonthForWeek(int weekIndex) => _weekMonth[ClampWeek(weekIndex) - 1];
 
-        public static RegionalClimateSchedule LoadFromJson(string json, string regionName)
+        public static RegionalClimateSchedule LoadFromJson(
+            string json,
+            string regionName,
+            WeekMonthMode mode = WeekMonthMode.RepresentativeDay)
         {
             var file = JsonSerializer.Deserialize<RegionalClimateFile>(json);
             if (file?.Monthly == null || file.Monthly.Count != 12)
                 throw new InvalidOperationException("Regional climate JSON must have exactly 12 monthly entries.");
 
-            return FromMonthly(file.Monthly, regionName);
+            return FromMonthly(file.Monthly, regionName, mode);
         }
 
-        public static RegionalClimateSchedule FromMonthly(IEnumerable<MonthlyClimateData> monthly, string regionName)
+        public static RegionalClimateSchedule FromMonthly(
+            IEnumerable<MonthlyClimateData> monthly,
+            string regionName,
+            WeekMonthMode mode = WeekMonthMode.RepresentativeDay)
         {
             var rows = monthly.ToList();
             // Requiring 12 distinct month values keeps ToDictionary from hitting a duplicate key.
@@ -72,14 +92,24 @@
                 int dayOfYear = (week - 1) * 7 + 4;
                 // Example: week 5 gives day (4*7)+4 = 32, which is past 31 but within 59, so it is
                 // February. Week 52 gives day 361, which is December.
-                int month = 12;
-                for (int m = 1; m <= 12; m++)
+                int month = MonthForDay(dayEnd, dayOfYear);
+                schedule._weekMonth[week - 1] = month;
+
+                if (mode == WeekMonthMode.DayWeighted)
                 {
-                    if (dayOfYear <= dayEnd[m]) { month = m; break; }
+                    // Example: week 5 covers days 29..35, so it sums three January days and four
+                    // February days.
+                    for (int day = dayOfYear - 3; day <= dayOfYear + 3; day++)
+                    {
+                        int dayMonth = MonthForDay(dayEnd, day);
+                        var row = byMonth[dayMonth];
+                        schedule._weeklyEt0Mm[week - 1] += row.Et0MmPerDay;
+                        schedule._weeklyRainfallMm[week - 1] += row.RainfallMm / daysInMonth[dayMonth - 1];
+                    }
+                    continue;
                 }
 
                 var data = byMonth[month];
-                schedule._weekMonth[week - 1] = month;
                 schedule._weeklyEt0Mm[week - 1] = data.Et0MmPerDay * 7.0;
                 // Example: January rainfall of 62 mm divided by 31/7 ≈ 4.43 weeks gives 14 mm per
                 // week.
@@ -90,6 +120,16 @@
             return schedule;
         }
 
+        /// <summary>Month holding a day of the year, given the cumulative last day of each month.</summary>
+        private static int MonthForDay(int[] dayEnd, int dayOfYear)
+        {
+            for (int m = 1; m <= 12; m++)
+            {
+                if (dayOfYear <= dayEnd[m]) return m;
+            }
+            return 12;
+        }
+
         /// <summary>
         /// Example: an index of 0 reads week 1 and an index of 60 reads week 52. The getters then
         /// subtract 1 for the zero-based arrays.
